The iCloud popup always reports success. Whatever the save or load call returns is thrown away, so a failed save still shows "SAVED!". It also replaces the stored-date line with the current time, as if data had reached iCloud. A failed load still shows "LOADED!". The load button can also be pressed when iCloud holds no save at all and the popup itself shows NONE.

The popup should report failures plainly, in a colour that does not look like success. The date line should change only when a save really went through. Loading should not be offered when there is nothing to load.

Today `ExecuteLoad` and `ExecuteSave` disable both buttons and start a coroutine. `IE_Load` and `IE_Save` each call into `iCloudSave` and store the answer in a local `bool result`. Nothing reads that local. After the half-second wait, both coroutines show the close button, hide the two action buttons and write a fixed success message. `IE_Save` also writes the date it captured before the call into `iCloudDataText` in every case. So the screen says the same thing whether the cloud call worked or not. The result is already computed; the popup just never uses it.

The second gap is in `Show`. It reads `GetiCloudSaveDate()` and, when that is null, prints "iCLOUD DATA: NONE". Yet it still sets `loadButton.interactable = true`. The popup knows there is nothing stored, but it offers a load anyway. The result then gets the same blanket "LOADED!".

Take a save that fails when nothing was stored before. `Show` printed "iCLOUD DATA: NONE". After the failed `SaveToCloud`, the current lines overwrite that with something like "iCLOUD DATA: Monday, June 15, 2009 1:45 PM" and show "SAVED!". Both claims are false. With the new lines the date line keeps "iCLOUD DATA: NONE" and the status reads "SAVE FAILED!" in the failure colour. A successful save still shows the captured date and "SAVED!", as it does now.

For the load path, suppose `GetiCloudSaveDate()` returns null. Today the load button is live, and pressing it ends on "LOADED!". With the new lines `loadButton.interactable` becomes `date != null`, so the button is disabled and that path cannot start. When data exists and `LoadFromCloud` returns false, the status reads "LOAD FAILED!" rather than "LOADED!".

The two coroutines end with the same five lines of layout swapping. Writing a failure branch into each would double that duplication. Instead I move the result screen into one private helper, `ShowResult(bool success, string message)`. It shows the close button, hides save and load, shows the status text, sets its colour and sets the message. Each coroutine then picks its message from `result` and hands over. The layout stays exactly what it is now: the close button and the status message, with the action buttons hidden.

I considered keeping the action buttons visible after a failure so the player could retry in place. The popup only ever shows either the action buttons or the close button, and those buttons are probably laid out in the same spot. Showing them together could overlap. Closing and reopening the popup already resets everything through `Show`, and that works as a retry. So a failure uses the same close-button layout as success.

A failure should not look like success at a glance, so the status text gets a tint. I add a public `failedStatusColor` that defaults to `Color.red`, so a designer can change it in the inspector. The scene builder only assigns the button and text references, so a new field with a default does not disturb it. The success colour has to stay whatever the text already has. `ShowResult` sets the colour every time, so after a failure that original value must be restored on success. I capture `iCloudStatusText.color` once, the first time `Show` runs, and keep it in private fields. `Show` always runs before either button can be pressed, so the stored colour is ready before `ShowResult` needs it. `Color` comes from UnityEngine, which is already imported.

The messages become private constants so the success and failure strings sit side by side. "LOADED!" and "SAVED!" keep their exact text.

In `IE_Save` the date is still taken with the "f" format before the save call. It is written to `iCloudDataText` only when `result` is true. After a failure, the value `Show` printed still describes what iCloud holds, so it stays. The comment above the date capture said the date is "then shown as the stored save date" unconditionally, so I reword it. The file header describes the finish as a plain swap to a close button and a status message, so I extend it to mention failure reporting and the disabled load button. The `Show` comment about null dates also gains the load-button consequence. The comment in `ExecuteLoad` about disabling both buttons is still true.

One edge case remains. If a save succeeds and the popup is reopened, `Show` asks `iCloudSave` for the date again, so the load button's state follows whatever that reports. If `iCloudSave` still returns null right after a successful save, load stays disabled until it reports a date. That is probably acceptable and matches what the date line shows.

A test should pin several cases. With a null save date, `Show` leaves the load button non-interactable and the save button interactable. A false `SaveToCloud` ends with "SAVE FAILED!", `failedStatusColor`, and an unchanged data line. A true save ends with "SAVED!", the original status colour, and the new date. A false `LoadFromCloud` ends with "LOAD FAILED!". A failure followed by a success on a reopened popup puts the status colour back to its original value.

@@ -2,7 +2,8 @@
  * Lets the player save game data to iCloud or load it, and shows the date of the stored save. Show
  * resets the popup to its starting layout. Pressing either button disables both, runs the save or
  * load in a coroutine and waits half a second. It then swaps the buttons for a close button and a
- * status message.
+ * status message that says whether the save or load went through; failures are tinted with
+ * failedStatusColor. Loading is only offered when iCloud reports a stored save date.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     public Text iCloudDataText;
     public Text iCloudStatusText;
 
+    public Color failedStatusColor = Color.red;
+
+    const string LoadedMessage = "LOADED!";
+    const string LoadFailedMessage = "LOAD FAILED!";
+    const string SavedMessage = "SAVED!";
+    const string SaveFailedMessage = "SAVE FAILED!";
+
+    // The status text's own colour, read once so a success after a failure is not left tinted.
+    Color statusTextColor;
+    bool statusTextColorRead;
+
     
     public override void Show()
     {
@@ -29,11 +41,18 @@
         saveButton.gameObject.SetActive(true);
         loadButton.gameObject.SetActive(true);
 
+        if (!statusTextColorRead)
+        {
+            statusTextColor = iCloudStatusText.color;
+            statusTextColorRead = true;
+        }
+
         saveButton.interactable = true;
-        loadButton.interactable = true;
 
         string date = Singleton<iCloudSave>.Instance.GetiCloudSaveDate();
-        // A null date from iCloudSave is shown as NONE.
+        // A null date from iCloudSave is shown as NONE, and the load button stays disabled since
+        // there is nothing stored to load.
+        loadButton.interactable = date != null;
         iCloudDataText.text = "iCLOUD DATA: " + (date != null ? date : "NONE");
     }
 
@@ -53,13 +72,8 @@
         // The load call returns before the wait, so the half second only delays the result screen.
         bool result = Singleton<iCloudSave>.Instance.LoadFromCloud();
         yield return new WaitForSeconds(0.5f);
-        closeButton.SetActive(true);
-        saveButton.gameObject.SetActive(false);
-        loadButton.gameObject.SetActive(false);
 
-        iCloudStatusText.gameObject.SetActive(true);
-
-        iCloudStatusText.text = "LOADED!";
+        ShowResult(result, result ? LoadedMessage : LoadFailedMessage);
     }
 
     public void ExecuteSave()
@@ -81,19 +95,30 @@
 
     IEnumerator IE_Save()
     {
-        // The "f" format gives the full date with a short time; it is taken before saving and then
-        // shown as the stored save date.
+        // The "f" format gives the full date with a short time; it is taken before saving and
+        // shown as the stored save date only if the save went through.
         string date = DateTime.Now.ToString("f");
 
         bool result = Singleton<iCloudSave>.Instance.SaveToCloud();
         yield return new WaitForSeconds(0.5f);
+
+        // After a failed save the date read in Show still describes what iCloud holds.
+        if (result)
+            iCloudDataText.text = "iCLOUD DATA: " + date;
+
+        ShowResult(result, result ? SavedMessage : SaveFailedMessage);
+    }
+
+    // Swaps the save and load buttons for the close button and shows how the attempt ended.
+    // A failed attempt is tinted with failedStatusColor so it does not read as a success.
+    void ShowResult(bool success, string message)
+    {
         closeButton.SetActive(true);
         saveButton.gameObject.SetActive(false);
         loadButton.gameObject.SetActive(false);
 
-        iCloudDataText.text = "iCLOUD DATA: " + date;
-
         iCloudStatusText.gameObject.SetActive(true);
-        iCloudStatusText.text = "SAVED!";
+        iCloudStatusText.color = success ? statusTextColor : failedStatusColor;
+        iCloudStatusText.text = message;
     }
 }
